The conversion helpers only go one way. An int can be split into a trimmed BitArray and a single flag can be tested, but nothing turns a BitArray back into an int, and nothing sets, clears or toggles flags on a value. Code that uses these extensions to read flags has to fall back to hand-written bit operations or loops to change them, and the result can disagree with how GetFlagValue reads flags. I want these helpers to support both reading and changing flags, with conversion back from a BitArray, so a round trip through the bit array returns the original int.

The class does two jobs. It converts between int and bool, and it treats an int as a set of bit flags. ToBitArray is the base of the flag work. It takes the four bytes from BitConverter.GetBytes, walks down from the top bit to find the highest set one, and copies only the bits up to it. So 5 gives the three bits 1,0,1 starting at index 0, 0 gives an empty array, and a negative number keeps all 32 bits. GetFlagValue and GetBitArrayString are both built on that trimmed array.

Every operation here reads a value. There is no path from a BitArray back to an int, and no way to change a flag. A caller that has tested a flag with GetFlagValue and now wants to set or clear it has to write the bit arithmetic itself. That means reasoning about the same edge cases again (flag 0, negative flags, flags wider than the value) with nothing to keep the two halves consistent. The class is the natural home for the write side, and the write side is what is missing.

I will add three things. The first is an inverse of ToBitArray, declared as an extension ToInt on BitArray. It sits next to the existing ToInt on bool, because the two overloads do the same kind of conversion and cannot clash. The second is SetFlagValue, which takes a value, a flag and a bool for whether the flag bits should be on or off. The third is ToggleFlagValue, which flips a flag as GetFlagValue sees it. Each one returns a new int, because an int extension cannot change its receiver, and returning the result matches how the rest of the class works.

For the inverse, each true bit at index i contributes 1 << i to the result. An empty array gives 0, which matches ToBitArray(0) returning length 0. A 32-bit array whose last bit is set gives a negative int, because 1 << 31 is int.MinValue in ordinary unchecked arithmetic. That matches the negative case of ToBitArray. So ToBitArray followed by ToInt returns the original value for every int, and I will say so in the ToBitArray doc comment. A BitArray longer than 32 bits cannot fit, so that case throws ArgumentException, which is already reachable through the existing using System.

I could write SetFlagValue as a plain (value | flag) or (value & ~flag). I choose instead to build it on ToBitArray, in the same style as GetFlagValue. The main reason is consistency: the flag semantics in this class are defined in terms of the trimmed arrays, and I want the write side to follow the same logic the read side uses. The lengths need care. The value's array and the flag's array can differ in length, so the loop runs up to the larger of the two. A bit missing from the shorter array counts as false. For every bit set in the flag, the result bit becomes bSet. Every other bit keeps the value's bit. The finished BitArray then goes through the new ToInt.

Two examples under the new lines. SetFlagValue(4, 2, true): the value's bits are 0,0,1 (length 3) and the flag's bits are 0,1 (length 2). The loop covers three positions, index 1 becomes true, and the result is 0,1,1, which is 6. SetFlagValue(6, 2, false): the value's bits are 0,1,1, index 1 is cleared, and the result is 4. Under the present lines neither call exists, and the caller has to compute 6 and 4 by hand.

The edge cases follow from the read side. A flag of 0 gives an empty flag array, so no bit is touched and the value comes back unchanged. That fits GetFlagValue, which treats flag 0 as never matching. A flag wider than the value simply grows the result, so SetFlagValue(1, 8, true) gives 9. A negative flag covers all 32 positions, and any bit it has set is forced to bSet. The invariant I want is that, for any flag other than 0, GetFlagValue(SetFlagValue(v, flag, b), flag) equals b. With b true, every flag bit is set in the result, so GetFlagValue finds no missing bit. The flag array is never longer than the result, because the result has at least the flag's length before trimming, and trimming keeps the flag's highest bit. With b false, at least one flag bit is cleared, so GetFlagValue returns false.

ToggleFlagValue is defined through GetFlagValue rather than as an XOR. It asks whether the flag currently reads as set, then calls SetFlagValue with the opposite. For a single-bit flag this is the same as XOR. For a multi-bit flag it differs on purpose: ToggleFlagValue(4, 6) gives 6, because not all of 6's bits are present in 4, so the flag reads false and all its bits get set. ToggleFlagValue(6, 6) gives 0. A plain XOR would turn 4 into 2, leaving the flag still unset by GetFlagValue's reading. That would be surprising, so I will state the behaviour in the doc comment. Flag 0 reads as false, but SetFlagValue ignores it, so toggling flag 0 leaves the value alone.

Nothing existing changes. ToBool, ToInt on bool, GetFlagValue, GetBitArrayString and ToBitArray keep their bodies and results. The only other updates are to comments. The file header currently describes only int/bool conversion and flag testing, so it needs to mention setting and toggling flags and converting back from a BitArray. The ToBitArray summary gets a sentence about the round trip.

Null handling stays as it is in the rest of the class. A null BitArray passed to the new ToInt fails with the usual NullReferenceException on Length, and I add no separate guard.

A test should pin down several things. The round trip ToBitArray().ToInt() must return the value for 0, 5, int.MaxValue, -1 and int.MinValue. A 33-bit array must throw ArgumentException. SetFlagValue(4, 2, true) must give 6, SetFlagValue(6, 2, false) must give 4, SetFlagValue(1, 8, true) must give 9, and SetFlagValue(7, 0, false) must give 7. SetFlagValue(0, -1, true) must give -1. The GetFlagValue invariant should be checked over a range of values and non-zero flags. ToggleFlagValue must give 6 for (4, 6) and 0 for (6, 6), and must leave the value unchanged for flag 0.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that convert between int and bool and treat an int as a set of bit flags.
- * ToBitArray trims an int to its significant bits, and the flag methods build on it.
+ * ToBitArray trims an int to its significant bits, and the flag methods build on it to test,
+ * set and toggle flags. ToInt on a BitArray converts such bits back into an int.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Reverses ToBitArray: bit i of the array becomes bit i of the int, e.g. bits 1,0,1 give 5.
+        /// An empty array gives 0 and a 32-bit array with its last bit set gives a negative value.
+        /// Arrays longer than 32 bits do not fit into an int and are rejected.
+        /// </summary>
+        public static int ToInt(this BitArray bits)
+        {
+            if(bits.Length > 32)
+            {
+                throw new ArgumentException("A BitArray longer than 32 bits does not fit into an int.", "bits");
+            }
+
+            int iValue = 0;
+            for(int i = 0; i < bits.Length; i++)
+            {
+                if(bits[i])
+                {
+                    iValue |= 1 << i;
+                }
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
         /// True only when every bit set in flag is also set in value, e.g. (6, 2) gives true and
         /// (4, 2) false. A flag of 0 yields an empty array, so the loop never runs and the result
         /// is false.
@@ -63,6 +88,37 @@
         }
 
         /// <summary>
+        /// Returns value with every bit of flag set (bSet true) or cleared (bSet false), e.g.
+        /// (4, 2, true) gives 6 and (6, 2, false) gives 4. A flag of 0 returns value unchanged.
+        /// For any other flag, GetFlagValue on the result with the same flag returns bSet.
+        /// </summary>
+        public static int SetFlagValue(this int value, int flag, bool bSet)
+        {
+            BitArray bitArrayValue = value.ToBitArray();
+            BitArray bitArrayFlag = flag.ToBitArray();
+            int iLength = Math.Max(bitArrayValue.Length, bitArrayFlag.Length);
+            BitArray bitArrayResult = new BitArray(iLength);
+
+            for(int i = 0; i < iLength; i++)
+            {
+                bool bValueBit = i < bitArrayValue.Length && bitArrayValue[i];
+                bool bFlagBit = i < bitArrayFlag.Length && bitArrayFlag[i];
+                bitArrayResult[i] = bFlagBit ? bSet : bValueBit;
+            }
+
+            return bitArrayResult.ToInt();
+        }
+
+        /// <summary>
+        /// Clears flag when GetFlagValue reports it as set and sets all of its bits otherwise, e.g.
+        /// (4, 6) gives 6 and (6, 6) gives 0. A flag of 0 returns value unchanged.
+        /// </summary>
+        public static int ToggleFlagValue(this int value, int flag)
+        {
+            return value.SetFlagValue(flag, !value.GetFlagValue(flag));
+        }
+
+        /// <summary>
         /// Prints the highest bit first, e.g. 5 gives "5 = 101" and 0 gives only "0 = ".
         /// </summary>
         public static string GetBitArrayString(this int value)
@@ -80,7 +136,7 @@
 
         /// <summary>
         /// Copies bits up to the highest set one, e.g. 5 gives bits 1,0,1 from index 0. A value of
-        /// 0 gives length 0, and a negative value keeps all 32 bits.
+        /// 0 gives length 0, and a negative value keeps all 32 bits. ToInt on the result gives value back.
         /// </summary>
         public static BitArray ToBitArray(this int value)
         {
